Removing a key from a LinkedHashMap gets slower as the map grows, because the insertion order is searched from its start on every call, even for a key the map never held. Maps used as queues or caches pay this constantly. Removal should cost about the same at any size, and iteration should depend only on the keys the map holds: clearing the map must also drop its old key order, and no key may be listed twice. Insertion order stays as it is, except that removing keys during a walk should no longer make it skip others.

The weak spot is remove. It calls keys.removeElement(k) on a Vector and then base.remove(k). The second call is a hash lookup, but the first compares keys from the front until one matches and then moves every later element down by one slot. The hashed half of the class is fast and the ordering half cancels that out.

Take a map holding a, b, c and d. Today remove("d") compares against all four keys before it finds the last one, and remove("a") finds its key at once but shifts three others. remove("x"), which changes nothing, still compares against all four. With ten thousand keys the same calls touch about ten thousand slots, so emptying a map newest key first is quadratic overall.

There is a second, quieter cost. The comment on the keys field says it is filled by put and trimmed by remove, and by nothing else. Clearing the map therefore leaves the old keys in the order. Put a and b, clear, put a again, and containsKey is false, so the Vector becomes a, b, a. Each cycle of filling and clearing lengthens both the walk and the search.

What I want is a structure where a key can be taken out of the middle without a search and without moving its neighbours. That is a doubly linked chain plus a way to get from a key to its link. KeyOrder holds both: the chain, and a HashMap from key to KeyNode. Removing a key becomes one lookup in that index and a couple of pointer assignments, and an absent key costs only the lookup.

I considered keeping the Vector and storing each key's index in a side map. Taking out one element changes the index of everything after it, so the side map would need the same linear repair. Leaving holes in the Vector avoids the shifting, but then it has to be compacted now and then, and compaction breaks any iterator that remembers a position. The chain needs neither.

Storing the links as the values of the main map would save the second table, but get and the entry set would then have to unwrap them, since base.put stores the caller's value directly. A separate index leaves the hashed entries alone. The price is one extra table entry and one small object per key, and one more hash insertion when a new key is put. Re-putting an existing key still does no work on the order, because the containsKey check guards it.

Using HashMap for the index rather than a framework dictionary is deliberate. The index then matches keys by the same rules as the map itself, including a null key, so the two cannot disagree about which keys are equal. One odd case does shift: if a key's hash changes while it is in the map, the old scan could still find it in the Vector, whereas the index misses it. The inherited lookup probably misses it too, so the key now stays in both places instead of vanishing from one.

The chain starts with a head link that carries no key. With it, append and unlink need no special case for an empty chain or for the first key; only the tail needs a check. For a, b, c, unlinking b points a.next at c and c.previous at a. Unlinking c moves tail back to a. Putting d next then gives a, d, just as the Vector would.

The iterator has to change with it, since it counts an index into the Vector. It now remembers the link it returned last and asks for the one after it on each call. Because that question is asked afresh every time, a key put during the walk is still reached, which the present hasNext achieves by rereading the size.

Removal during a walk is where the behaviour differs, and for the better. With a, b, c, next returns a and sets i to 1; if the caller then removes a, the Vector becomes b, c and the following next returns c, so b is silently missed. In the chain, a's link is marked removed but keeps its previous pointer. The iterator steps back to the head, whose next link is b, and returns b. If b is removed as well before that call, the same step back leads to c. The head is never marked, so the loop always ends.

Running off the end needs some care. Today elementAt(i) is what fails when next is called with nothing left, and callers may catch that kind of exception. Rather than choose another type, next asks an empty Vector for an element in that case, so the same method raises the failure. Only the index or size in its message can differ.

For clear I start a new KeyOrder instead of unpicking the old one. That is cheap at any size, and an iterator opened earlier can still finish the old chain, much as it runs on over leftover keys today. The difference is that it no longer reaches keys put after the clear. The override relies on the inherited clear being virtual like put and remove, which is almost certainly so but is worth confirming with a build.

A key could also leave the hashed entries by some other route, probably through the entry set, without passing through remove. If it is then put again, the Vector lists it twice. append notices that the index already has a link for the key and unlinks the old one, so the key appears once, at its new place. Separately, serialVersionUID sits just above the field whose type changes, so whether anything stores these maps in serialized form should be checked before this ships.

Tests should pin the order after removing the first, a middle, the last and an absent key, and after re-putting an existing one. They should cover a null key, a put after the chain has been emptied by remove, and clear followed by a refill, where a, b, clear, a must list only a. Removing the current key and its successor in mid-walk deserves its own case, as does calling next past the end. A timing check is less useful than a large newest-first removal that simply has to finish promptly.

@@ -1,8 +1,9 @@
 /*
- * Keeps a HashMap's keys in insertion order by recording each new key in a Vector beside the
- * hashed entries. put appends a key only when the map lacks it, and remove takes it out of both
- * the Vector and the map. keySet returns a view whose iterator walks that Vector by index. The
- * constructor must create the Vector before any put or remove can run.
+ * Keeps a HashMap's keys in insertion order by linking each new key into a chain beside the
+ * hashed entries. An index leads from a key to its link, so remove takes a key out of the chain
+ * without searching for it. put appends a key only when the map lacks it, and clear starts a new
+ * chain. keySet returns a view whose iterator walks the chain link by link. The constructor must
+ * create the chain before any put or remove can run.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -22,31 +23,98 @@
 	  private const long serialVersionUID = 3801124242820219131L;
 		
 	  /// <summary>
-	  /// Holds each key once, in the order it was first put; filled by put and trimmed by remove.
-	  /// </summary>
-	  private Vector keys;
+	  /// Holds each key once, in the order it was first put; filled by put, trimmed by remove and
+	  /// replaced by clear.
+	  /// </summary>
+	  private KeyOrder keys;
 		
 	  public override object put(object key, object value) {
 	// The check runs before base.put, so re-putting a key keeps its old place: put(a), put(b),
 	// put(a) leaves the order a, b.
 	if (!containsKey(key)) {
-		keys.addElement(key);
+		keys.append(key);
 	}
 	return base.put(key, value);
 	  }
 		
 	  public override object remove(object k) {
-	// Vector.removeElement drops the first matching key; base.remove then drops the hashed entry.
-	keys.removeElement(k);
+	// Both steps are hash lookups, so the cost does not grow with the number of keys.
+	keys.remove(k);
 	return base.remove(k);
 	  }
+
+	  public override void clear() {
+	// The old chain is left intact, so an iterator that is already open can still finish it.
+	keys = new KeyOrder();
+	base.clear();
+	  }
+
+	/// <summary>
+	/// One key's link in the insertion order.
+	/// </summary>
+	private class KeyNode {
+	  internal object key;
+	  internal KeyNode previous;
+	  internal KeyNode next;
+	  internal bool removed;
+
+	  internal KeyNode(object k) {
+		key = k;
+	  }
+	}
+
+	/// <summary>
+	/// The keys as a doubly linked chain, with an index from each key to its link.
+	/// </summary>
+	private class KeyOrder {
+	  /// <summary>
+	  /// Stands before the first key, carries no key itself and is never removed.
+	  /// </summary>
+	  internal KeyNode head = new KeyNode(null);
+	  private KeyNode tail;
+	  private HashMap nodes = new HashMap();
+
+	  internal KeyOrder() {
+		tail = head;
+	  }
+
+	  internal void append(object key) {
+		KeyNode node = new KeyNode(key);
+		node.previous = tail;
+		tail.next = node;
+		tail = node;
+		// A key that left the map without passing through remove still has its old link here.
+		object stale = nodes.put(key, node);
+		if (stale != null) {
+			unlink((KeyNode) stale);
+		}
+	  }
+
+	  internal void remove(object key) {
+		object node = nodes.remove(key);
+		if (node != null) {
+			unlink((KeyNode) node);
+		}
+	  }
+
+	  private void unlink(KeyNode node) {
+		node.previous.next = node.next;
+		if (node.next == null) {
+			tail = node.previous;
+		} else {
+			node.next.previous = node.previous;
+		}
+		// node.previous is kept, so an iterator standing here can find its way back.
+		node.removed = true;
+	  }
+	}
 	
 	[InnerAttribute]
 	[JavaFlags(34)]
 	[JavaInterfaces("1;java/util/Set;")]
 	private class MySet:Set {
 	  /// <summary>
-	  /// The map whose live keys Vector backs this view.
+	  /// The map whose live key order backs this view.
 	  /// </summary>
 	  private LinkedHashMap owner;
 
@@ -129,24 +197,35 @@
 	[JavaInterfaces("1;java/util/Iterator;")]
 	private class MyIterator:Iterator {
 	  /// <summary>
-	  /// Index of the next key to return, starting at 0.
-	  /// </summary>
-	  private int i;
-	  private LinkedHashMap owner;
+	  /// The link whose key was returned last, or the chain's head before the first call.
+	  /// </summary>
+	  private KeyNode last;
+
+	  private KeyNode following() {
+		// If the last key has been removed, step back to a link that is still in the chain.
+		while (last.removed) {
+			last = last.previous;
+		}
+		return last.next;
+	  }
 
 	  public virtual bool hasNext() {
-		// The size is read on every call, so keys added during iteration are also reached.
-		return i < owner.keys.size();
-	  }
-
-	  /// <summary>
-	  /// With keys [a, b], the first call returns a and sets i to 1; the next returns b and sets i
-	  /// to 2.
+		// The chain is read on every call, so keys added during iteration are also reached.
+		return following() != null;
+	  }
+
+	  /// <summary>
+	  /// With keys [a, b], the first call returns a and the next returns b, even if a is removed
+	  /// in between.
 	  /// </summary>
 	  public virtual object next() {
-		object thisKey = owner.keys.elementAt(i);
-		i = i+1;
-		return thisKey;
+		KeyNode node = following();
+		if (node == null) {
+			// Nothing is left: fail the way Vector does for an index past its end.
+			return new Vector().elementAt(0);
+		}
+		last = node;
+		return node.key;
 	  }
 
 	  public virtual void remove() {
@@ -155,7 +234,7 @@
 
 	  [JavaFlags(2)]
 	  public MyIterator(LinkedHashMap map) {
-		owner = map;
+		last = map.keys.head;
 	  }
 
 	[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -183,7 +262,7 @@
 
 	  public LinkedHashMap():base()
 	  {
-		this.keys = new Vector();
+		this.keys = new KeyOrder();
 		return;
 	  }
 	}
